While the candidate rails are checked, the progress display stands still, then jumps through 37 and 50 in one go once the whole check is over. With a long rail list the run looks stuck. Progress should reach 37 when the rail check begins and move on towards 50 as rails are checked, without repeating a percentage. The existing milestones must still be reported, and the rail selection must not change.

The rail check walks over every candidate, runs validationProofStrategy.Proof on each one and collects those with a disqualifying message. Only after the loop and the removal of the rejected rails does the worker call ReportProgress(37), followed at once by ReportProgress(50). The 37 therefore carries no information: nothing happens between it and 50. The time spent in the loop, which grows with the number of rails, passes without any sign to whoever is listening.

The natural place for 37 is just before the loop, with 50 staying where it is, after the rejected rails are gone. The stretch between them can then be divided over the rails by count. The total is known up front, and the loop never changes the list because the removals wait until afterwards, so rails.Count is a stable divisor. I prefer this to simply moving the 37: that would fix the meaning of the milestone but still leave one long silence on a large list. Integer arithmetic is enough, since ReportProgress takes a whole percentage.

With four rails, the present code sends 37 and 50 back to back after the fourth check. Under the new code 37 comes first, then 40, 43 and 46 after the first three rails. The fourth computes to 50, which the loop holds back so that the report after the removal remains the only 50. With 26 rails, the first check still computes to 37 and is not sent again; the second gives 38. However long the list is, the loop can add at most the twelve values from 38 to 49, so listeners are not flooded. A single rail gives just 37 and 50, and so does an empty list, where the loop body and its division are never reached.

What a listener notices is the additional values and the earlier 37. One that treats the number as a percentage simply gets a smoother display. One that waits for exactly 37 and then reads the rail list would now probably find it unfiltered, and might even read it while rejected rails are being taken out; that still has to be checked among the listeners. The 50 keeps its meaning as the end of the setup. The proof call, the two message conditions and the removal stay as they are, so the same rails remain for CalculationICC, which supplies its own Calculate and SelectRailAndBolt.

The summary at the top of the file names the reported percentages, so it has to mention the steps between 37 and 50 as well. A test should pin down the sequence for four rails, the bare 37 and 50 for one rail and for none, and, for a list well above thirteen rails, that the values strictly increase and 50 arrives exactly once. It should also confirm that a rejected rail is gone from the list by the end of the setup.

@@ -4,7 +4,8 @@
  * raises the started event and pumps the message loop until the worker ends or a cancel is
  * pending. On the worker, Init sets up the load movement strategies from the position's load
  * corridor and filters the candidate rails. The derived class's Calculate and SelectRailAndBolt
- * then produce the results, with progress reported at 25, 37, 50, 75 and 100. The completion
+ * then produce the results. Progress is reported at 25, 37, 50, 75 and 100, and in smaller steps
+ * between 37 and 50 while the candidate rails are checked. The completion
  * handler resets the busy flag and either raises the calculated event or, after an error, logs and
  * clears.
  */
@@ -321,6 +322,15 @@
 
             #region proof against the track
 
+            // The rail check covers the progress range between these two values, and every checked
+            // rail takes an equal share of it.
+            const int proofStartProgress = 37;
+            const int proofEndProgress = 50;
+
+            int checkedRails = 0;
+            int reportedProgress = proofStartProgress;
+            backgroundWorker.ReportProgress(proofStartProgress);
+
             // Rejected rails are collected first, because removing from rails inside its foreach
             // would throw.
             List<IRail> removeList = new List<IRail>();
@@ -333,14 +343,24 @@
                 if (rail.Proof.getAs<IRailProofICC>().ValidationProof.MessageList.Any(n => n.ID == (int)EValidationMessageID.minComponentThickness ||
                                                                                            n.ID == (int)EValidationMessageID.LongitudinalForceIsNotPermitted))
                     removeList.Add(rail);
+
+                checkedRails++;
+                int progress = proofStartProgress + (proofEndProgress - proofStartProgress) * checkedRails / rails.Count;
+
+                // In a long list several rails share one percentage, which is reported only once.
+                // The end value is left to the report after the rejected rails are removed.
+                if (progress > reportedProgress && progress < proofEndProgress)
+                {
+                    reportedProgress = progress;
+                    backgroundWorker.ReportProgress(progress);
+                }
             }
 
             removeList.ForEach(n => rails.Remove(n));
             #endregion
 
-            // The two reports mark the end of setup, after the 25 reported at the start of DoWork.
-            backgroundWorker.ReportProgress(37);
-            backgroundWorker.ReportProgress(50);
+            // Marks the end of setup; from here on rails holds only the permitted rails.
+            backgroundWorker.ReportProgress(proofEndProgress);
         }
 
         /// <summary> Start the calculation thread. </summary>
